When two chest pickups arrive close together, the second call rewrites the name, rarity and portrait of the popup that is still playing, so the first chest is never shown properly. The same thing happens with chapter banners. A chapter banner and a chest popup can also play on top of each other. Popups should wait their turn and show one after another, in the order they were requested. A popup requested while nothing is on screen should still appear at once. Hiding the annotations should also discard any popups that are still waiting.

Right now `ShowChapter` and `ShowChestPickup` write straight into the shared labels and sprite and then call `ActiveAnimation.Play` with `EnableThenPlay` and `DisableAfterForward`. Each box is switched on, runs its clip forward and switches itself off at the end. The methods never check whether that box, or the other one, is already mid-animation. Each call simply wins. `HideAnnotations` switches both boxes off immediately.

That causes the problem. The HUD has one chest popup and one chapter banner, and each holds exactly one set of text. Suppose the player opens two chests in quick succession. The first call sets `chestPickupName` to the first chest. The second call sets it to the second chest within the same clip. The first chest's name is visible only until the second call. The chest box is built with a "NewItem" clip of 2.5 seconds, so any two pickups closer than that interfere. Take the chapter call "Canal District", 1 made while a chest popup is running. Today both boxes are active together and probably overlap on screen, because they do the same job.

I want a small FIFO of pending annotations owned by the HUD. Each request becomes an entry: a chapter with its title and number, or a chest with name, rarity and `ChestType`. The entry is shown only when neither box is on screen. `Queue<T>` from System.Collections.Generic is the natural container, so that import comes in. A private nested class is enough for the entry. It never leaves the HUD, and the two public methods keep their exact signatures, so every existing caller still compiles unchanged.

To decide whether something is on screen, I lean on the behaviour the file already relies on. Because of `DisableAfterForward`, a box that is active is still playing, and a box that is inactive has finished. So the visibility test is `chapterBox.activeSelf || chestPickupBox.gameObject.activeSelf`. I considered hooking a completion callback on the animation instead. The file never touches such a callback, though, and polling the active flag uses only what is already in play. An `Update` that shows the next entry when the queue is non-empty and nothing is visible is cheap. At most it costs a count check and two flag reads per frame. I use `activeSelf` rather than `activeInHierarchy` on purpose. If the whole window is hidden, `Update` does not run anyway. When the window comes back, the box's own state is what matters.

Enqueuing goes through one helper that adds the entry and, if nothing is visible, shows the next entry at once. That keeps today's timing for the common case. A lone chapter banner or chest popup starts on the same frame the caller asks for it, with no one-frame delay. Because that helper dequeues the oldest entry rather than showing the one just added, order is preserved. This holds even if something was queued and `Update` has not yet had a chance to run.

The actual display moves into a private routine that dequeues one entry and fills in the right labels. For a chapter it sets `chapterLabel`, sets `chapterNumberLabel` to "Chapter " plus the number, and plays "New Chapter". For a chest it sets name, rarity and the "ItemPortrait-Chest" + type sprite, and plays "NewItem". The strings, clip names and play options are the same as today, so each popup looks exactly as it does now. The two explanatory comments about self-hiding and the enum-derived sprite name move with the code they describe. They stay true there.

`HideAnnotations` has to change as well. If it only switched the boxes off, the very next `Update` would see nothing visible and pop the next waiting entry. That defeats a call whose purpose is to clear annotations, which is probably made on restarts or scene changes. So it clears the queue first and then hides both boxes, and its comment now says that waiting popups are dropped too.

Some edge cases. If a box's clip were missing, `ActiveAnimation.Play` would probably not leave the box enabled. The next frame would then move on to the next entry, so the queue does not stall. The opposite risk is a box that starts active and is never animated. That box would look busy forever and hold everything back. The chapter box is explicitly set inactive when the HUD is built. I still have to check that the chest box also starts inactive, or that `HideAnnotations` runs before the first pickup. It probably does, since the gameplay code calls it. Repeated identical pickups are not merged. Two of the same chest are two pickups and each deserves its popup. I also leave the queue unbounded. Pickups arrive at human speed, and dropping entries, chapters in particular, would be worse than a short backlog.

A chapter and a chest now share one slot instead of running in parallel. That is a visible behaviour change for callers: a chapter announced during a chest popup appears when the chest popup ends. That is the intent, because the two overlapping is exactly the complaint. Calls made while nothing is showing behave as before.

Concretely, take two `ShowChestPickup` calls one frame apart with names A and B. Today the labels read B almost immediately, and A is effectively never seen. With the queue, A's popup runs its full clip and disables itself. On the next frame `Update` sees both boxes inactive and shows B for its full clip. For a single `ShowChapter("Canal District", 1)` with nothing on screen, both today and afterwards the banner reads "Canal District" and "Chapter 1" and starts on the call's frame.

A test should pin several things down. A single request displays immediately. Two chest requests display in order, and the second waits until the first box is inactive. A chapter requested during a chest popup waits for it. `HideAnnotations` leaves both boxes inactive and prevents any queued entry from appearing on later frames.

Nothing else in the HUD is affected. Score, coins, quest text, the meter, the blood overlay, the action label and the special portrait do not touch the annotation boxes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dallevex.NGUIExtensions;
 using UnityEngine;
 
@@ -26,6 +27,33 @@
     public UISprite specialHighlight;
     public UIAnchor specialAttackAnchor;
     public UILabel actionLabel;
+
+    // A chapter banner or chest pickup waiting for its turn on screen.
+    private class Annotation
+    {
+        public bool isChapter;
+        public string title;
+        public string detail;
+        public int chapterNumber;
+        public ChestType chestType;
+    }
+
+    private readonly Queue<Annotation> pendingAnnotations = new Queue<Annotation>();
+
+    // True while either popup is still playing. Both boxes disable themselves when their
+    // animation finishes forward, so an active box means it is still on screen.
+    private bool AnnotationVisible
+    {
+        get { return chapterBox.activeSelf || chestPickupBox.gameObject.activeSelf; }
+    }
+
+    void Update()
+    {
+        if (pendingAnnotations.Count > 0 && !AnnotationVisible)
+        {
+            ShowNextAnnotation();
+        }
+    }
 
     public void SetScore(int score)
     {
@@ -56,25 +84,29 @@
 
     public void ShowChapter(string chapter, int chapterNumber)
     {
-        string c = chapter;
-        chapterLabel.text = c;
-        chapterNumberLabel.text = "Chapter " + chapterNumber;
-        // Enables the box, plays forward and disables it at the end, so the banner hides itself.
-        ActiveAnimation.Play(chapterBox.animation, "New Chapter", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+        // Waits behind any popup already on screen, so one banner never cuts another short.
+        Annotation a = new Annotation();
+        a.isChapter = true;
+        a.title = chapter;
+        a.chapterNumber = chapterNumber;
+        EnqueueAnnotation(a);
     }
 
     public void ShowChestPickup(string chestName, string chestRarity, ChestType type)
     {
-        chestPickupName.text = chestName;
-        chestPickupRarity.text = chestRarity;
-        // The sprite name comes from the enum name, so each ChestType needs a matching sprite.
-        chestPickupPortrait.spriteName = "ItemPortrait-Chest" + type.ToString();
-        ActiveAnimation.Play(chestPickupBox.animation, "NewItem", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+        // Waits behind any popup already on screen, in the order the pickups happened.
+        Annotation a = new Annotation();
+        a.isChapter = false;
+        a.title = chestName;
+        a.detail = chestRarity;
+        a.chestType = type;
+        EnqueueAnnotation(a);
     }
 
     public void HideAnnotations()
     {
-        // Hides both popups at once, even mid-animation.
+        // Hides both popups at once, even mid-animation, and drops any that are still waiting.
+        pendingAnnotations.Clear();
         chestPickupBox.gameObject.SetActive(false);
         chapterBox.gameObject.SetActive(false);
     }
@@ -111,4 +143,34 @@
         // Reads the player's current special attack. Call this again after that changes.
         specialPortrait.spriteName = Singleton<Player>.Instance.specialAttack.spriteName;
     }
+
+    private void EnqueueAnnotation(Annotation a)
+    {
+        pendingAnnotations.Enqueue(a);
+        // Shows straight away when nothing is on screen, so a lone popup starts on the same frame.
+        if (!AnnotationVisible)
+        {
+            ShowNextAnnotation();
+        }
+    }
+
+    private void ShowNextAnnotation()
+    {
+        Annotation a = pendingAnnotations.Dequeue();
+        if (a.isChapter)
+        {
+            chapterLabel.text = a.title;
+            chapterNumberLabel.text = "Chapter " + a.chapterNumber;
+            // Enables the box, plays forward and disables it at the end, so the banner hides itself.
+            ActiveAnimation.Play(chapterBox.animation, "New Chapter", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+        }
+        else
+        {
+            chestPickupName.text = a.title;
+            chestPickupRarity.text = a.detail;
+            // The sprite name comes from the enum name, so each ChestType needs a matching sprite.
+            chestPickupPortrait.spriteName = "ItemPortrait-Chest" + a.chestType.ToString();
+            ActiveAnimation.Play(chestPickupBox.animation, "NewItem", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
+        }
+    }
 }
